When Start returns false, the classroom assistant can be left half started. If the Assistant host opens and the User host does not, the Assistant host keeps listening, so a retry on the same port fails on that address even after the original cause is gone. The newly created server also stays in place, and if a service was already running, commands then go to the wrong server. A Start that returns false should leave nothing of its own running and should leave any earlier service as it was, so that callers can simply try again.

Start creates a new AssistantServer, stores it in the assistantServer field straight away, and then opens two hosts, Assistant and User. Each host goes into the hosts list as soon as it has opened. The catch block only sets success to false. So the method reports one combined result, but its side effects pile up step by step, and nothing takes them back when a later step fails. The existing comment even says that a host that did open stays in the list until Stop.

The first consequence shows on a retry. Say httpPort is 9000, the Assistant host opens and the User host throws. Under the present lines Start returns false with one live host in hosts. If the caller clears the cause and calls Start again, the Assistant host is created first, at the same address that the leftover host still holds. Its opening fails, and the User host is never attempted. The result is false every time until someone thinks of calling Stop after a Start that claimed not to have started. With the new lines the first call closes the Assistant host before returning false, so the second call finds the address free and returns true.

The second consequence concerns the field. Suppose a service is already running on 9000 with server A, and Start is called again by mistake. The present lines put server B in assistantServer, the Assistant host fails to open because the address is taken, and the method returns false. The open hosts still work with A, because the service received it through its constructor, while SendCmd and Disconnect now reach B, which no open host uses. With the new lines the field goes back to A and B is stopped, so the running service carries on as before.

That second case is why I don't simply call Stop from the catch block. It would be shorter, but it would close every host in the list, including those of a service that was working well before the mistaken call. The cleanup has to cover only what this particular call created. A local openedHosts list gives me exactly that, and its contents move into hosts only once both hosts are open.

I also considered assigning assistantServer only at the end, after both hosts have opened. That removes the need to restore anything, but it changes the successful path: a request could reach the Assistant host while the field still holds null or the earlier server. Remembering the earlier value and putting it back on failure keeps the order on success as it is today. For a first Start that fails, the remembered value is null, so SendCmd and Disconnect do nothing afterwards, and the comment on the field has to say that this lasts until the first successful Start.

Closing the hosts should behave the same in both places, with each host closed on its own and a failing Close swallowed so that the rest still get their turn. I move that loop out of Stop into a small helper, CloseHosts, and leave clearing the list to Stop. In the failure path I also swallow an exception from the new server's Stop, because the caller expects false from a failed opening and should not get an exception from the cleanup instead. The earlier server is already back in the field by then, so a failing cleanup cannot leave the wrong one there.

One thing still has to be checked: whether stopping an AssistantServer that never had a connection reports a disconnect back into this module. Probably it does not, but if it did, a failed Start could produce a disconnect notice. A successful second Start, for example after a change of port, still replaces the earlier server without stopping it. That is a separate matter and I leave it alone.

A test should occupy the User address so that only the second host fails, check that Start returns false and that the Assistant address no longer answers, then free the address and expect true from a second Start. Another should call Start twice on one port and check that the second call returns false while the first service still answers and SendCmd still reaches its server.

@@ -45,13 +45,14 @@
         #region Fields
 
         /// <summary>
-        /// Created anew on every Start and handed to the Assistant WCF service. SendCmd and
-        /// Disconnect do nothing while it is still null, that is, before the first Start.
+        /// Created anew on every Start, handed to the Assistant WCF service, and kept only when
+        /// both hosts open. SendCmd and Disconnect do nothing while it is still null, that is,
+        /// before the first successful Start.
         /// </summary>
         private AssistantServer assistantServer;
         /// <summary>
-        /// Holds the opened REST hosts so Stop can close them. Start only appends to it, and only
-        /// Stop clears it.
+        /// Holds the opened REST hosts so Stop can close them. Start appends its hosts only when
+        /// both have opened, and only Stop clears it.
         /// </summary>
         private List<WebServiceHost> hosts;
         private IEventAggregator eventAggregator;
@@ -169,23 +170,37 @@
             // field are not changed while they are being closed.
             lock (this)
             {
-                // Any earlier server is replaced here. Stopping it is left to Stop.
+                // Any earlier server is replaced here but not stopped. It is remembered so that a
+                // failed Start can put it back.
+                AssistantServer previousServer = this.assistantServer;
+                List<WebServiceHost> openedHosts = new List<WebServiceHost>();
                 this.assistantServer = new AssistantServer(assitantDataType);
                 AssistantWcfService assistantService = new AssistantWcfService(pptConvertDir, photoReceiveDir, this.assistantServer);
                 UserWcfService userService = new UserWcfService();
                 try
                 {
                     WebServiceHost assistantHost = Create(assistantService, "Assistant", typeof(IAssistantWcfService), httpPort);
-                    this.hosts.Add(assistantHost);
+                    openedHosts.Add(assistantHost);
                     WebServiceHost userHost = Create(userService, "User", typeof(IUserWcfService), httpPort);
-                    this.hosts.Add(userHost);
+                    openedHosts.Add(userHost);
+                    this.hosts.AddRange(openedHosts);
                 }
                 catch
                 {
                     // Any exception, including the User host failing after the Assistant host
-                    // opened, only makes the result false. A host that did open stays in the list
-                    // until Stop.
+                    // opened, makes the result false. Only what this call created is released, so
+                    // a service that was already running is left as it was.
                     success = false;
+                    CloseHosts(openedHosts);
+                    AssistantServer failedServer = this.assistantServer;
+                    this.assistantServer = previousServer;
+                    try
+                    {
+                        failedServer.Stop();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             return success;
@@ -200,18 +215,7 @@
             {
                 if (this.hosts != null)
                 {
-                    // Each host is closed on its own, and a failing Close is swallowed so the
-                    // remaining hosts still get closed.
-                    foreach (WebServiceHost host in this.hosts)
-                    {
-                        try
-                        {
-                            host.Close();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    CloseHosts(this.hosts);
                     this.hosts.Clear();
                 }
 
@@ -424,6 +428,26 @@
         #region Helpers
 
         /// <summary>
+        /// 关闭服务
+        /// </summary>
+        /// <param name="openedHosts">已打开的服务</param>
+        private void CloseHosts(List<WebServiceHost> openedHosts)
+        {
+            // Each host is closed on its own, and a failing Close is swallowed so the remaining
+            // hosts still get closed.
+            foreach (WebServiceHost host in openedHosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建RESTfull服务
         /// </summary>
         /// <param name="instance">服务实例</param>
